The background task service can register tasks but offers no way to take registrations back. If a task class is dropped from the service's list, its system registration stays behind forever. The app keeps getting activated for it, and the service quietly ignores each activation. There is also no supported way to turn off a single known task, for example from settings or in tests. We want an opt-in cleanup of leftover registrations when tasks are registered, and a way to unregister one task type that reports how many registrations it removed.

Today the service builds one lazy list of task objects. `RegisterBackgroundTasks` walks that list and calls `Register` on each object. On activation, `Start` looks for the object whose `Match` accepts the activated task's name. According to the header comment, that name is the class name. If nothing matches, `Start` simply returns. The only other public method is the static `GetBackgroundTasksRegistration<T>`, which finds the first registration whose name equals `typeof(T).Name`. Nothing anywhere in the class ever calls `Unregister` on a registration.

That gap matters because registrations are owned by the system and outlive the app process. The comment in `CreateInstances` says a class can be matched on activation only if it is in the list. So once a class is removed from the list, any registration it created earlier becomes unreachable. Take an example where `AllTasks` holds two registrations, "MyBackgroundTask" and a leftover "OldSyncTask". `RegisterBackgroundTasks()` handles only `MyBackgroundTask`. When "OldSyncTask" fires, `Start` calls `Match("OldSyncTask")` on each object, gets false every time, and returns. The app wakes for nothing, on every trigger, indefinitely.

I want to add two things. The first is an optional `removeStaleRegistrations` parameter on `RegisterBackgroundTasks`, defaulting to false. When it is true, registration first removes every system registration that no task object in the list matches. The second is a public static `UnregisterBackgroundTask<T>(bool cancelRunningTask)` that removes every registration carrying `typeof(T).Name` and returns the count. It sits next to `GetBackgroundTasksRegistration<T>` and mirrors its name-based lookup and generic constraint. The existing lifecycle test already uses that lookup, so a test can unregister and then check that the lookup returns null.

The cleanup has to be opt-in. The existing call in the activation service passes no argument, so with a default of false the current behaviour stays the same. Removing "unknown" registrations is destructive. If any code registers a task under a name that no `BackgroundTask` object matches, the cleanup would delete it. A caller should choose that deliberately. For the same reason, I decide staleness with the objects' own `Match` rather than a separate list of names. `Match` is exactly the test `Start` uses, so "stale" means precisely "`Start` would ignore it". The two checks cannot drift apart.

One alternative the code suggests is to reuse `GetBackgroundTasksRegistration<T>` inside the unregister method. That method returns only the first registration with the name, so a duplicate registration would survive. I filter `AllTasks.Values` by name and unregister every hit instead. I return the count so a caller can tell "nothing was registered" (0) from "removed" (1) or "there were duplicates" (2 or more). In the stale cleanup I pass `true` to `Unregister`: no task object would handle such an activation anyway, so cancelling a running instance loses no work. In the per-type method the caller chooses, because that task may be doing real work.

Both helpers copy the matching registrations into a list with `ToList` before unregistering. That way I never unregister while enumerating the live `AllTasks` dictionary, and the list's `Count` gives the return value. `System.Linq` is already imported, so `Where` and `ToList` need no new using. `IBackgroundTaskRegistration` exposes `Name` and `Unregister(bool)`, so no cast is needed, unlike the cast in `GetBackgroundTasksRegistration`.

Edge cases to keep in mind. With no registrations at all, both helpers find nothing and return 0. The cleanup runs before the registration loop, so a task object whose own registration somehow fails to match is removed and then registered again straight away. The order stays safe because `Register` runs after the cleanup. Accessing `BackgroundTasks` inside the cleanup forces the lazy list to be built, which the loop right after it would do anyway. The header comment needs one more sentence so it no longer suggests the class only ever adds registrations.

Tests should check a few things. Calling `RegisterBackgroundTasks()` with no argument leaves a foreign-named registration in place. Calling `RegisterBackgroundTasks(true)` removes it but keeps "MyBackgroundTask". After `UnregisterBackgroundTask<MyBackgroundTask>(false)`, `GetBackgroundTasksRegistration<MyBackgroundTask>()` returns null, and a second call returns 0.

@@ -3,7 +3,8 @@
  * the system. On background activation, it finds the object whose class name matches the activated
  * registration and starts it without awaiting. The list is built on first access and shared by all
  * callers, so the same object serves every activation of its task. A static helper looks up the
- * system registration for a given task type.
+ * system registration for a given task type, and another removes the registrations of a given type.
+ * Registration can optionally first remove registrations that no task object in the list matches.
  */
 using System.Linq;
 
@@ -28,8 +29,16 @@
                 return BackgroundTaskInstances.Value;
             }
         }
-        public void RegisterBackgroundTasks()
+        public void RegisterBackgroundTasks(bool removeStaleRegistrations = false)
         {
+            // Registrations left behind by task classes that are no longer in the list can never be
+            // matched in Start. Removing them is opt-in because it deletes every registration whose
+            // name no task object matches.
+            if (removeStaleRegistrations)
+            {
+                RemoveStaleRegistrations();
+            }
+
             foreach (var task in BackgroundTasks)
             {
                 task.Register();
@@ -46,6 +55,20 @@
             }
 
             return (BackgroundTaskRegistration)BackgroundTaskRegistration.AllTasks.FirstOrDefault(t => t.Value.Name == typeof(T).Name).Value;
+        }
+        public static int UnregisterBackgroundTask<T>(bool cancelRunningTask) where T : BackgroundTask
+        {
+            // Every registration carrying the type's name is removed, not only the first one that
+            // GetBackgroundTasksRegistration would return. The number removed is returned.
+            var registrations = BackgroundTaskRegistration.AllTasks.Values
+                .Where(r => r.Name == typeof(T).Name)
+                .ToList();
+            foreach (var registration in registrations)
+            {
+                registration.Unregister(cancelRunningTask);
+            }
+
+            return registrations.Count;
         }
         public void Start(IBackgroundTaskInstance taskInstance)
         {
@@ -70,6 +93,21 @@
             await Task.CompletedTask;
         }
 
+        private static int RemoveStaleRegistrations()
+        {
+            // A registration is stale when Start would find no task object for it. Running instances
+            // are cancelled too, since no task object would handle them.
+            var staleRegistrations = BackgroundTaskRegistration.AllTasks.Values
+                .Where(r => !BackgroundTasks.Any(b => b.Match(r.Name)))
+                .ToList();
+            foreach (var registration in staleRegistrations)
+            {
+                registration.Unregister(true);
+            }
+
+            return staleRegistrations.Count;
+        }
+
         private static System.Collections.Generic.IEnumerable<BackgroundTask> CreateInstances()
         {
             var instances = new System.Collections.Generic.List<BackgroundTask>();
